When a target's backtrace leads to a node that stands for a whole CMake list file, with no line and no command, the expanded entry still names a statement: whichever command happens to be first in the graph, at line 0. That points users to a call that has nothing to do with the item. Such entries should give only the file; entries for real command calls should stay as they are.

ExpandNode turns one backtrace node into a TargetBacktraceEntry: it copies the line, then looks up the command and the file, each behind its own bounds check. Those checks catch an index outside the array, but not one that was never given. In CMake's file-based API, line, command and parent are optional on a node, and the node for a list file as a whole carries only its file. All four fields of Node are plain int, so an omitted command reads as 0. Zero is also the valid position of the first command, so the check passes and the entry receives a name that belongs to some other node.

Take files holding "CMakeLists.txt", commands holding "add_executable" and "target_link_libraries", and two nodes: the first with only file 0, the second with file 0, command 0, line 5 and parent 0. Today ExpandNode(0, dir) gives StatementName "add_executable" with LineNumber 0, a call that exists on no such line. With the change, StatementName stays null, LineNumber is 0 and RawFilePath is still the combined path to CMakeLists.txt. ExpandNode(1, dir) gives "add_executable" at line 5 both before and after.

The most literal remedy is to make command a nullable int, so that absence is visible in the data. But Node is public with public fields, and other code probably reads them as int, so I would rather not alter their type. Treating command 0 as missing is wrong too, because it would strip the name from the second node above. The line is the reliable signal: CMake counts lines from 1, so a line of 0 can only mean that none was given, and a node without a line is not a command call. I put that test on Node as a small internal method, since it is a fact about the node, and explain there why command alone cannot answer the question. A method also adds no new data member to a type that is filled from JSON.

The bounds check on command has to stay next to the new test, because a node with a proper line can still carry a bad command index. The file lookup must not depend on the line at all: the path is the one thing a file-only node really knows. A node with a command but no line would lose its statement name; I accept that, since a call without a position is not something I expect CMake to write. Consumers of the entry can already meet a null StatementName when commands is null or the index is out of range, so this is no new state for them, though it will occur more often and any display text built from it is worth checking.

A test should pin down the two nodes above, plus a node with line 5 and command 7, which must keep its line and path while StatementName stays null. It should also confirm that an index past the end of nodes still returns the default entry.

@@ -187,6 +187,17 @@
                 public struct Node
                 {
                     public int file, command, line, parent;
+
+                    /// <summary>
+                    /// Tells a node for a command call from one for a list file as a whole. CMake
+                    /// gives the latter only a file, and its omitted command reads as 0, which is
+                    /// also the valid position of the first command. Line numbers start at 1, so a
+                    /// line of 0 means that the node has none.
+                    /// </summary>
+                    internal bool IsCommandCall()
+                    {
+                        return line > 0;
+                    }
                 }
 
                 /// <summary>
@@ -194,7 +205,9 @@
                 /// separately, so a bad file or command index leaves only that field unset. An
                 /// out-of-range i (e.g. 4 when nodes has 4 items) or null nodes returns the default
                 /// entry, with LineNumber 0. The file name is passed through PathHelper.Combine
-                /// together with optionalBaseDirectory.
+                /// together with optionalBaseDirectory. A node that stands for a whole list file
+                /// gives an entry with the file only: StatementName stays unset and LineNumber
+                /// is 0.
                 /// </summary>
                 internal Dravidor.PropertyEngine.TargetBacktraceEntry ExpandNode(int i, string optionalBaseDirectory)
                 {
@@ -202,15 +215,16 @@
                     entry = default(Dravidor.PropertyEngine.TargetBacktraceEntry);
                     if (nodes != null && i >= 0 && i < nodes.Length)
                     {
-                        entry.LineNumber = nodes[i].line;
-                        if (commands != null && nodes[i].command >= 0 && nodes[i].command < commands.Length)
+                        Node node = nodes[i];
+                        entry.LineNumber = node.line;
+                        if (node.IsCommandCall() && commands != null && node.command >= 0 && node.command < commands.Length)
                         {
-                            entry.StatementName = commands[nodes[i].command];
+                            entry.StatementName = commands[node.command];
                         }
 
-                        if (files != null && nodes[i].file >= 0 && nodes[i].file < files.Length)
+                        if (files != null && node.file >= 0 && node.file < files.Length)
                         {
-                            entry.RawFilePath = PathHelper.Combine(optionalBaseDirectory, files[nodes[i].file]);
+                            entry.RawFilePath = PathHelper.Combine(optionalBaseDirectory, files[node.file]);
                         }
                     }
 
